The level menu can only be driven by tapping its buttons. On Android the hardware back key does nothing here, so players must find the on-screen back button, and on desktop builds there is no keyboard way to pick a level. The back key should return to the main screen and the number keys should start levels, but locked levels must stay unreachable. Projects that don't want this should be able to switch it off.

Right now the menu responds only through the DialogButton events wired in Start. SelectLevelOne through SelectLevelFive and HomeScreen are reached only when a DialogButton raises TouchDown_Click_Event. The component has an empty Awake and no Update, so nothing ever polls input. Pressing the Android back key, which Unity reports as KeyCode.Escape, leaves the player stuck on this screen. The main menu loads "LevelSelection" by name, so this screen sits between "MainScreen" and "Scene_001". Backing out of it is a normal thing to do, and it is exactly what the hardware key is for.

I want to add an Update method that polls the keys and calls the existing handlers rather than copying their bodies. That keeps the kill-count reset, the loading dialog, the levelNo assignment and the scene name in one place for each level. Escape goes to HomeScreen, with backBtn passed as the sender so the signature is satisfied. The digit keys Alpha1 to Alpha5 go to the matching Select method, with that level's button as the sender. SelectLevelTwo prints sender.tag, so it needs a real object and not null.

The lock rule is the part to get right. Start already decides which levels are open and shows that decision through the button's active state. A level with PlayerPrefs value 1 gets its button set active, and any other value deactivates the button and shows the locked overlay. I can check levelTwo.activeSelf and the others instead of reading PlayerPrefs a second time. That way the shortcut follows whatever Start decided, and the key names are not copied into a second spot that could drift. Level one has no lock in Start and its button is never deactivated there, so Alpha1 needs no check.

Some projects may not want key handling, for example if another script on the scene already handles Escape. So I expose a public bool keyboardShortcuts next to backBtn. It defaults to true so the back key works out of the box, and Update returns at once when it is false. Escape is tested first and returns, so a single frame never both leaves the menu and starts a level. The digit checks form an else-if chain, so at most one level load is requested per frame. The touch wiring in Start and every existing handler stay exactly as they are.

Two examples show the difference. Suppose the player presses Escape. Today nothing happens. With the new Update, HomeScreen runs and "MainScreen" loads. Now suppose the player presses 3 while PlayerPrefs "LevelThree" is 0. Today nothing happens, and afterwards nothing happens either, because Start deactivated levelThree. If "LevelThree" is 1, pressing 3 shows levelThreeDialog, resets Hit_Body.enemyHitCount to 0, sets GameManeger.levelNo to 3 and loads "Scene_001". A test should cover four cases. A locked level's digit key must not change levelNo. Escape must load the main screen. An unlocked level's key must set the matching levelNo. Setting keyboardShortcuts to false must make every key a no-op.

@@ -27,7 +27,37 @@
 	
 	public GameObject backBtn;
 	
+	// When true, Escape (the Android back key) acts like backBtn and keys 1-5 pick unlocked levels.
+	public bool keyboardShortcuts = true;
+	
 	void Awake(){
+	}
+	
+	void Update(){
+		if(!keyboardShortcuts){
+			return;
+		}
+		// Escape is also reported for the Android back key; it behaves like backBtn.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			HomeScreen(backBtn);
+			return;
+		}
+		// A level key only works while its button is active, i.e. Start found it unlocked.
+		if(Input.GetKeyDown(KeyCode.Alpha1)){
+			SelectLevelOne(levelOne);
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha2) && levelTwo.activeSelf){
+			SelectLevelTwo(levelTwo);
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha3) && levelThree.activeSelf){
+			SelectLevelThree(levelThree);
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha4) && levelFour.activeSelf){
+			SelectLevelFour(levelFour);
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha5) && levelFive.activeSelf){
+			SelectLevelFive(levelFive);
+		}
 	}
 	
 	// Use this for initialization
